On the concrete pipe form, Accept Input takes a rebar cover as large as the wall thickness, or larger, and says nothing about it, though that puts the steel cage outside the concrete. Before such a pair of values is stored, the user should be asked whether it is really meant, and declining should store nothing. Sensible entries should be accepted just as they are now.

The accept handler has a single gate: if CheckAllFields returns true, every box is parsed, stored and saved. That call takes no arguments and its name speaks of fields, so it probably judges each box against its own limits; I still have to check that in the base form. Nothing in the handler itself compares one box with another. Wall thickness and cover are tied together, though. The cover is measured to the centre line of the steel cage, so once it equals or exceeds the thickness, the cage no longer lies inside the wall.

I want the comparison after CheckAllFields, joined to it with a short-circuit and. A field that fails on its own then behaves as it does today, and the new question only comes up for text that has already passed. Both numbers go through GetDoubleFromString, which the accept path already uses, so the comparison sees the same values that would be stored. I put the question in a small private method next to the handler to keep the handler readable.

I choose a question over a refusal. The form accepts these values today, and somebody may have a reason to enter them, perhaps while still filling in a definition. A Yes/No prompt with No as the default catches the slip without blocking anyone. I also considered a stricter limit of half the thickness, because two cages with equal cover would meet there. But a single cage at mid-wall is a plausible layout, and the question would then be a nuisance. The full thickness is the limit that needs no such assumption.

Take a thickness of 5 and a cover of 6. Under the present lines, if both pass CheckAllFields, they are stored without comment. Under the new ones the prompt quotes both figures; Yes goes on to store them, while No stores nothing, leaves the typed text alone and puts the focus in the cover box. With 5 and 1.25 the comparison succeeds at once and no prompt appears. With 5 and 5 the prompt does appear, since the centre line then sits on the face of the wall, and for that reason the message says the cage is not inside the wall. I assume both boxes use the same length unit, which is probably so for two dimensions of one pipe.

The summary at the top of the file describes what Accept does, so it has to mention the confirmation, and so does the comment above the gate. The input form creates this form from the master control and a node index, and that call is unaffected. A test should pin down a cover just below, equal to and above the thickness, both answers to the prompt, and that a failed field check never reaches the question.

@@ -2,9 +2,10 @@
  * Lets the user edit one concrete pipe definition: wall thickness, five LRFD design weights, rebar
  * cover and the outer-to-inner steel area ratio. The constructor finds the definition object
  * through the master control, choosing the lookup by analysis level. Load copies its values into
- * the text boxes and sets them up through the Form_Basic helpers. Accept checks every box and then
- * writes all values back before saving the input file. Cancel reloads the stored values and marks
- * the tree node as checked again.
+ * the text boxes and sets them up through the Form_Basic helpers. Accept checks every box, asks the
+ * user to confirm a rebar cover that is not less than the wall thickness, and then writes all
+ * values back before saving the input file. Cancel reloads the stored values and marks the tree
+ * node as checked again.
  */
 using System;
 using System.ComponentModel;
@@ -435,11 +436,38 @@
         }
 
 
+        /// <summary>
+        /// Compares the rebar cover with the wall thickness. Returns true when the cover is less
+        /// than the thickness, or when the user confirms that the values are meant as entered.
+        /// </summary>
+        private bool ConfirmCoverWithinWall()
+        {
+            double dPT = GetDoubleFromString(this.textBoxPT.Text);
+            double dTBI = GetDoubleFromString(this.textBoxTBI.Text);
+            if (dTBI < dPT)
+            {
+                return true;
+            }
+
+            String strMessage = "The concrete cover (" + dTBI.ToString() + ") is not less than the wall thickness ("
+                + dPT.ToString() + "), so the steel cage is not inside the wall.\n\nAccept these values anyway?";
+            if (MessageBox.Show(strMessage, "Concrete Cover", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // leave the typed text alone and take the user to the box to correct
+            this.textBoxTBI.Focus();
+            return false;
+        }
+
+
         private void btnAccept_Click(object sender, System.EventArgs e)
         {
-            // If any field fails CheckAllFields, nothing is written, so the object is never left
-            // half updated.
-            if (CheckAllFields() == true)
+            // If any field fails CheckAllFields, or the user declines the cover question, nothing
+            // is written, so the object is never left half updated.
+            if (CheckAllFields() == true && ConfirmCoverWithinWall() == true)
             {
                 // Each box is parsed with GetDoubleFromString and stored, and SaveInputFile runs
                 // only after all eight values are set.
